The guard's approach routine branches on its facing twice with near-identical if/else blocks: once to pick the attack-enter animation and once to pick the turn direction. It should state each facing-dependent choice once, so the animation and the turn cannot drift apart in later edits.

PrepareToAttack reads facingRight in two separate places. The first is an if/else whose two arms differ only in the hash. One arm calls animator.SetBool with HashIDs.attEnterRight, the other with HashIDs.attEnterLeft, and both pass true. The second, after the one-frame yield and the re-arm of distanceTrigger, is another if/else. Its arms differ only in the sign of the vector given to Quaternion.LookRotation: parentRight or -parentRight. Each block spends eight lines on a single binary choice. Because the choice is repeated structurally, someone editing one arm (for example to add a sound or a flag) can easily forget its twin.

I want each site to become one statement with a conditional expression picking the operand. The hash argument becomes facingRight ? HashIDs.attEnterRight : HashIDs.attEnterLeft. The look direction becomes facingRight ? parentRight : -parentRight. I considered caching facingRight into a local at the top of the coroutine and reusing it after the yield. That would change behaviour, though. Today the turn reads facingRight after the frame has passed, so a ChangeDirection call during that frame, probably from an animation event, still affects the rotation. Keeping two reads at the same points preserves that timing exactly. I also considered a shared helper taking a left and a right value. That is more machinery than two one-line expressions need. TakeDamage has a similar trigger branch, but it is outside this routine and I leave it alone.

Both hash operands come from HashIDs and are used as the same parameter type today, so the conditional expression has a single type and the call resolves to the same SetBool overload. Parentheses are not needed around the negation in the rotation expression.

For a guard with facingRight true and a module whose right vector is (1, 0, 0), the current code sets attEnterRight to true and rotates to LookRotation((1, 0, 0)). The new lines do exactly the same. With facingRight false, both versions set attEnterLeft to true and rotate to LookRotation((-1, 0, 0)). A test should drive PrepareToAttack with each facing and check which enter bool is set and which way the guard ends up looking after the first yielded frame.

@@ -164,14 +164,7 @@
         Vector3 parentRight = obstacle.parentModule.right;
         float val = 0;
 
-        if (facingRight)
-        {
-            animator.SetBool(HashIDs.attEnterRight, true);
-        }
-        else
-        {
-            animator.SetBool(HashIDs.attEnterLeft, true);
-        }
+        animator.SetBool(facingRight ? HashIDs.attEnterRight : HashIDs.attEnterLeft, true);
 
         // Snaps along whichever world axis the module's right vector mostly follows, so rotated
         // modules work too. With diff.x 3.1 and laneWidth 2.5, Round(1.24) is 1, giving an offset
@@ -195,14 +188,7 @@
 		distanceTrigger.triggerSecondsEarlier = 1.2f;
 		distanceTrigger.StartChecking();
 
-        if (facingRight)
-        {
-            transform.rotation = Quaternion.LookRotation(parentRight); 
-        }
-        else
-        {
-            transform.rotation = Quaternion.LookRotation(-parentRight);
-        }
+        transform.rotation = Quaternion.LookRotation(facingRight ? parentRight : -parentRight);
 
 
         spearShadowController.enabled = true;
